Other parts of the game have no direct way to find out which achievements are already unlocked. They also cannot tell whether the Google service's list has arrived yet. Menus and progress screens need both facts to show achievement status without asking the service again.

The manager keeps a local `achievementsList` of `Achievement` entries. Each entry has an `achivementComplete` flag, and `OnAchievementsLoaded` sets that flag to true for every entry the service returns in the `Unlocked` state. The handler then detaches itself. Only `SumbitAchievement` reads those flags today, and the list is `internal`. A screen that wants to draw a tick next to an achievement, or show "7 / 20", has to reach into the list or request the service again. There is also no way to tell "nothing is unlocked" apart from "the service has not answered yet", because every flag starts false in the constructor.

I want three read-only accessors. `IsAchievementComplete(AchievementName)` indexes the list by `(int)name`, which is how `SumbitAchievement` already indexes it, so the order rule documented on the field still holds. `CompletedAchievementsCount()` counts the flags that are true. `AchievementsLoaded` is a property that becomes true once the handler has finished copying states. It has a private setter so callers cannot fake a load. I prefer these to making `achievementsList` public. Exposing the list would let callers flip flags or reorder entries and break the index mapping. Read-only accessors keep the manager as the only writer.

Some edge cases. `AchievementsLoaded` is set at the end of `OnAchievementsLoaded`, next to the unsubscribe, so it is never true while the flags are still being copied. A second `CheckAchievement` does not reset it. That is correct, because the handler only ever sets flags to true, so an earlier load never becomes invalid. Passing a name whose value is 20 or more still throws, the same way `SumbitAchievement` does. The `IAchievements` interface probably does not need to change, because the new members live only on the class. `GameManager` creates the component with `AddComponent<AchievementsManager>()`, and that keeps working.

Example: before any load, `IsAchievementComplete(Shoot500Mortar)` is false, `CompletedAchievementsCount()` is 0 and `AchievementsLoaded` is false. Suppose the service then returns `ACHIEVEMENT_ID_03` and `ACHIEVEMENT_ID_13` as `Unlocked`. Afterwards the first call is true, the count is 2 and `AchievementsLoaded` is true. A test should cover exactly these before and after values. It should also check that a second load with the same data leaves the count at 2.

@@ -54,6 +54,29 @@
 		}
 	}
 
+	/// <summary>
+	/// True once OnAchievementsLoaded has copied the service's unlocked states into achievementsList.
+	/// </summary>
+	public bool AchievementsLoaded { get; private set; }
+
+	public bool IsAchievementComplete(AchievementName name)
+	{
+		return achievementsList [(int)name].achivementComplete;
+	}
+
+	public int CompletedAchievementsCount()
+	{
+		int count = 0;
+		for (int i = 0; i < achievementsList.Count; i++) 
+		{
+			if (achievementsList [i].achivementComplete == true) 
+			{
+				count++;
+			}
+		}
+		return count;
+	}
+
 	public void CheckAchievement()
 	{
 		// Subscribes before requesting, so the handler is in place when the results arrive.
@@ -79,6 +102,7 @@
 		// Removing a new delegate for the same method still detaches the earlier one, so repeated
 		// CheckAchievement calls do not stack handlers.
 		GoogleGPGSAgent.OnAchievementsLoaded -= new GoogleGPGSAgent.OnAchievementsLoaded_Delegate (OnAchievementsLoaded);
+		AchievementsLoaded = true;
 
 	}
 }
